Both quicksort paths take the middle item of a range as the pivot and put no limit on how uneven the splits may be. When the middle item keeps turning out to be the largest or smallest, each level of recursion settles a single item. Sorting time then grows with the square of the length, and on large arrays the nesting can get deep enough to exhaust the stack. Sorting should stay close to n log n, with shallow recursion, for every input order in both paths. Public signatures must not change, and well-balanced inputs should sort as they do today.

The recursion here has one way to stop. A range of Threshold items or fewer goes to InsertionSort, and anything larger is partitioned around its middle item and recursed into on both sides. That is fine while the pivot lands somewhere near the middle of the range, but nothing checks that it does. The only progress guaranteed at each level is the pivot itself, which is left out of both recursive calls.

A concrete case shows the cost. Take 400 distinct integers with Threshold at 150, arranged so that the middle item is the largest in its range every time. The first call picks index 200, Partition returns 399, the left call gets 399 items and the right call gets none. The next call drops to 398 items, and so on. It takes 250 nested partitions to get down to 150 items, and those scans alone make 399 + 398 + ... + 150 = 68,625 comparisons before insertion sort even starts.

At 400 items that is only slow. At a million items the same shape nests nearly a million calls of SequentialQuickSort, which is probably far more than a default thread stack holds. A stack overflow in .NET cannot be caught, so the process would end instead of the caller getting an exception. The parallel path has the same problem: its fork budget decides only whether the halves go through Parallel.Invoke, and once it reaches zero the method keeps recursing on the current thread with no further limit.

So what is missing is a second stopping rule that looks at how deep the recursion has gone. I give each top-level sort a depth limit of twice the floor of log2 of the array length, pass it down, and lower it by one per level. If it reaches zero while the range is still above Threshold, the splits have been poor and partitioning stops for that range. HeapSort finishes it in place, with a worst case of n log n and no recursion.

Under the new lines the same 400 items get a limit of 16. The first 16 partitions still each settle one item, at a cost of 399 down to 384 comparisons, 6,264 in all. The seventeenth call sees 384 items and a limit of zero, so it hands the range to HeapSort. Building the heap and draining it costs fewer than seven thousand further comparisons, which leaves the total around a fifth of what the partition scans alone cost today. The nesting stops at 17 calls instead of passing 250.

A balanced input should not notice any of this. With 1,000 integers already in ascending order, the middle item is the true median, so the ranges go 1,000, then 500 and 499, then about 250, then about 125, where insertion sort takes over. That is three levels of partitioning against a limit of 18. The sequence of partitions is the same before and after, and so is the result. The factor of two leaves room for ordinary unevenness, so data in random order should seldom reach the fallback.

I considered choosing a better pivot, such as the median of three items. It makes bad inputs rarer but does not rule them out, and it would change the pivot for every input, including those that sort well now. Recursing into the smaller half and looping over the larger one would cap the stack, but the quadratic scan would remain. Raising Threshold makes things worse, since insertion sort is itself quadratic. A depth limit with a heap sort behind it bounds both time and nesting while leaving the usual path alone.

The limit has to be worked out once, from the full length, and not again at each level, or it would keep being renewed and bound nothing. I compute it by halving an integer and not with Math.Log, because the logarithm of zero is negative infinity and casting that to int gives no dependable value. With the loop, lengths of 0 and 1 simply produce a limit of 0. By default those ranges go to InsertionSort anyway, because the Threshold test still comes first.

That order of tests matters. A range that is already small enough goes to insertion sort even when the limit has run out, so the meaning of Threshold does not move. If someone sets Threshold to 0, a single-item range can reach HeapSort with no limit left. There the build loop starts at -1 and the drain loop starts at 0, so neither runs. An empty range behaves the same way.

HeapSort works on the half-open range, with heap positions counted from zero and offset by from on each access. In SiftDown I loop while root is below count / 2, which is exactly the condition for having a left child. It also means 2 * root + 1 never exceeds count - 1, so the arithmetic cannot overflow on very large arrays. I move items with the existing Swap instead of holding one aside, so if CompareTo throws partway through a sift, the array still holds all of its items.

The parallel path now carries two counters with different jobs, and the wording around them has to say which is which. What the comments call the depth budget is really a fork budget: at zero the work goes on, only on one thread. The new limit ends partitioning altogether. With 4 processors the fork budget is 6, while an array of a million items gets a depth limit of 38, so the two are clearly independent. Both recursive branches, forked and plain, have to pass the lowered limit, since the plain branch is where most of the deep nesting would happen.

One effect is visible to callers. Neither partitioning nor heap sort preserves the relative order of items that compare equal, so for an input that reaches the fallback, equal items can come out in a different order from today's. The array is still correctly sorted, and an input that stays within the limit ends up exactly as it does now. In the parallel path, a range that falls back is finished on one thread, which is acceptable because splitting it had stopped paying off.

The public methods keep their signatures, and Threshold keeps its default of 150. The other sorting helpers for big lists and arrays recurse through Sort methods of their own with much the same left and right calls. Whether they need similar protection has to be checked separately, and nothing here depends on it.

A test needs an input that really is bad for a middle pivot. One can be built by replaying the pivot choice on an array of slots: give the largest remaining value to whichever slot sits in the middle, swap that slot to the end, shrink the range by one and repeat. Sorting items that count their CompareTo calls should then stay within a small multiple of n log n in both paths, and a large instance should finish without exhausting the stack. Alongside that I would check ascending, descending, all-equal, empty and single-item arrays, and a run with Threshold set low and restored afterwards, comparing each result with Array.Sort.

@@ -3,8 +3,10 @@
  * or fewer to insertion sort. Every range is half-open, [from, to). The sequential and parallel
  * paths share Partition, which takes the middle item as pivot and returns the index where it
  * lands. That pivot is then left out of both recursive calls. The parallel path forks both halves
- * with Parallel.Invoke while its depth budget stays above zero, and after that it recurses on the
- * calling thread.
+ * with Parallel.Invoke while its fork budget stays above zero, and after that it recurses on the
+ * calling thread. Both paths also count down a depth limit of about 2 * log2(length) levels; a
+ * range still above Threshold when the limit runs out is finished by heap sort, which keeps the
+ * worst case at n log n and the recursion shallow.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,15 +41,15 @@
         }
         public static void SequentialQuickSort<T>(T[] array) where T : IComparable
         {
-            SequentialQuickSort(array, 0, array.Length);
+            SequentialQuickSort(array, 0, array.Length, GetDepthLimit(array.Length));
 
         }
         public static void ParallelQuickSort<T>(T[] array) where T : IComparable
         {
-            // This is the depth budget: with 4 processors, (int)Math.Log(4, 2) + 4 = 2 + 4 = 6
+            // This is the fork budget: with 4 processors, (int)Math.Log(4, 2) + 4 = 2 + 4 = 6
             // levels of forking, so up to 2^6 = 64 ranges can be sorted as separate tasks.
             int maxDegreeOfParallelism = (int)Math.Log(Environment.ProcessorCount, 2) + 4;
-            ParallelQuickSort(array, 0, array.Length, maxDegreeOfParallelism);
+            ParallelQuickSort(array, 0, array.Length, maxDegreeOfParallelism, GetDepthLimit(array.Length));
         }
 
         private static void Swap<T>(T[] array, int index1, int index2) where T : IComparable
@@ -55,6 +57,63 @@
             T temp = array[index1];
             array[index1] = array[index2];
             array[index2] = temp;
+        }
+
+        /// <summary>
+        /// Number of partition levels allowed before a range goes to HeapSort: twice the floor of
+        /// log2(length), and 0 for lengths of 0 and 1.
+        /// </summary>
+        private static int GetDepthLimit(int length)
+        {
+            int depthLimit = 0;
+            // For length 400 the loop runs 8 times, which gives a limit of 16.
+            for (int remaining = length; remaining > 1; remaining /= 2)
+            {
+                depthLimit += 2;
+            }
+            return depthLimit;
+        }
+
+        /// <summary>
+        /// Heap sort over [from, to), used for ranges that quicksort keeps splitting badly.
+        /// </summary>
+        private static void HeapSort<T>(T[] array, int from, int to) where T : IComparable
+        {
+            int count = to - from;
+            // Builds a max-heap, starting at the last position that has a child.
+            for (int root = count / 2 - 1; root >= 0; --root)
+            {
+                SiftDown(array, from, root, count);
+            }
+            // Moves the largest remaining item behind the heap, then repairs the shorter heap.
+            for (int last = count - 1; last > 0; --last)
+            {
+                Swap(array, from, from + last);
+                SiftDown(array, from, 0, last);
+            }
+        }
+
+        /// <summary>
+        /// Restores the max-heap below root. Heap positions count from 0 and are offset by from;
+        /// only the first count positions belong to the heap.
+        /// </summary>
+        private static void SiftDown<T>(T[] array, int from, int root, int count) where T : IComparable
+        {
+            // root < count / 2 means that root has a left child, and keeps 2 * root + 1 below count.
+            while (root < count / 2)
+            {
+                int child = 2 * root + 1;
+                if (child + 1 < count && array[from + child + 1].CompareTo(array[from + child]) > 0)
+                {
+                    child++;
+                }
+                if (array[from + child].CompareTo(array[from + root]) <= 0)
+                {
+                    break;
+                }
+                Swap(array, from + root, from + child);
+                root = child;
+            }
         }
 
         /// <summary>
@@ -89,11 +148,16 @@
             return leftMark;
         }
 
-        private static void SequentialQuickSort<T>(T[] array, int left, int right) where T : IComparable
+        private static void SequentialQuickSort<T>(T[] array, int left, int right, int depthLimit) where T : IComparable
         {
             if (right - left <= Threshold)
             {
                 InsertionSort(array, left, right);
+            }
+            else if (depthLimit <= 0)
+            {
+                // Too many uneven splits on the way here, so partitioning stops for this range.
+                HeapSort(array, left, right);
             }
             else
             {
@@ -102,33 +166,37 @@
                 int pivotNewIndex = Partition(array, left, right, pivotIndex);
                 // pivotNewIndex is excluded from both calls because Partition has already put the
                 // pivot in its final place.
-                SequentialQuickSort(array, left, pivotNewIndex);
-                SequentialQuickSort(array, pivotNewIndex + 1, right);
-            }
-        }
-
-        private static void ParallelQuickSort<T>(T[] array, int left, int right, int maxDegreeOfParallelism) where T : IComparable
+                SequentialQuickSort(array, left, pivotNewIndex, depthLimit - 1);
+                SequentialQuickSort(array, pivotNewIndex + 1, right, depthLimit - 1);
+            }
+        }
+
+        private static void ParallelQuickSort<T>(T[] array, int left, int right, int maxDegreeOfParallelism, int depthLimit) where T : IComparable
         {
             if (right - left <= Threshold)
             {
                 InsertionSort(array, left, right);
+            }
+            else if (depthLimit <= 0)
+            {
+                HeapSort(array, left, right);
             }
             else
             {
                 int pivotIndex = left + (right - left) / 2;
                 int pivotNewIndex = Partition(array, left, right, pivotIndex);
-                // Each level lowers the budget by one; at zero the two halves run one after the
-                // other on the current thread.
+                // Each level lowers the fork budget by one; at zero the two halves run one after
+                // the other on the current thread. The depth limit goes down in both cases.
                 if (maxDegreeOfParallelism > 0)
                 {
                     Parallel.Invoke(
-                        () => ParallelQuickSort(array, left, pivotNewIndex, maxDegreeOfParallelism - 1),
-                        () => ParallelQuickSort(array, pivotNewIndex + 1, right, maxDegreeOfParallelism - 1));
+                        () => ParallelQuickSort(array, left, pivotNewIndex, maxDegreeOfParallelism - 1, depthLimit - 1),
+                        () => ParallelQuickSort(array, pivotNewIndex + 1, right, maxDegreeOfParallelism - 1, depthLimit - 1));
                 }
                 else
                 {
-                    ParallelQuickSort(array, left, pivotNewIndex, 0);
-                    ParallelQuickSort(array, pivotNewIndex + 1, right, 0);
+                    ParallelQuickSort(array, left, pivotNewIndex, 0, depthLimit - 1);
+                    ParallelQuickSort(array, pivotNewIndex + 1, right, 0, depthLimit - 1);
                 }
             }
         }
